Clearing a word should leave the grid properly settled whichever way the word was dragged. Today UpdateGrid assumes the word lies in one row or one column. After a diagonal word, some letters hang over holes and others are sent onto slots that are still occupied. On boards with an odd number of columns, an emptied middle column can also stay open.

We want every letter to fall exactly as far as the cleared slots beneath it, and the middle gap to close. UpdateGrid keeps its signature, but its direction argument should no longer affect the result, and an empty selection should not throw.

UpdateGrid does two jobs: it drops the letters above the cleared word, then slides columns together along the bottom row. Both rest on assumptions that hold for some words and boards and fail for others. I want to rework both, because the slide decides from row 0 and so can only be right if the drop is.

The drop works with a single distance and a single starting row for the whole word. The distance diff is 1 when direction.X is non-zero and the word's length otherwise. The starting row is that of CurrentWordLookup[0] after sorting by X. Every spanned column then moves everything above that row by diff. That suits a horizontal word, where each column loses one letter in the same row, and a vertical word, where one column loses all of them.

A diagonal word breaks it, because each column loses its letter in a different row. Take four rows and a cleared word at (1,2), (2,1) and (3,0), with a direction whose X is non-zero. The first entry after sorting is (1,2), so j starts at 3 in all three columns and diff is 1. Column 1 is right: row 3 moves to row 2. In column 2 the letter at row 3 is sent to row 2, where a letter still stands, while row 1 stays empty. In column 3, rows 1 and 2 never move, row 3 is sent onto row 2, and row 0 stays empty.

The last case spoils the slide as well. The second loop skips any column where TryFetch(i, 0) is false, so column 3 counts as empty although letters remain in it. The opposite diagonal fails the other way: the first entry is then the lowest, and letters that sit below the cleared slot in later columns get pushed down onto their neighbours.

The information needed for a correct drop is already in the selection. Each selected cell has a Coordinate, so I can group the selected rows by column and treat each column alone. Walking up from the lowest cleared row, I count cleared rows as I pass them and move each remaining letter down by the count so far. For the same example, column 2 moves row 2 to 1 and row 3 to 2, and column 3 moves rows 1, 2 and 3 to 0, 1 and 2. Column 1 still moves row 3 to 2.

The straight cases come out as they do now. A horizontal word clears one row per column, so the count is 1 above it. A vertical word clearing rows 1 to 3 in a column of six gives a count of 3 above it, so rows 4 and 5 land on 1 and 2, the same as today's diff of 3.

I could patch the present loop by deriving a row from the direction for each column. That still leaves three shapes to handle separately and depends on the caller passing a direction that matches the drag. Counting cleared rows needs no notion of shape. The other alternative is to compact each column completely, closing every hole. I avoid that, because it would also close holes the word did not make, and whether a level may contain such holes still has to be checked.

The walk going upwards matters. A letter always lands on a slot that was cleared or that has already been vacated, so it never lands on one still waiting to move. I also skip the cleared rows themselves instead of fetching them. The handler probably takes the word's cells out of the lookup before calling UpdateGrid, but the drop should not move a selected cell if it has not.

The slide has a separate flaw. It picks a side by comparing two clamped distances, relLeft and relRight, and does nothing when they are equal. With five columns and column 2 empty, i = 3 gives relLeft 2 and relRight 2, so nothing moves. Column 1 does reach ShiftRight(1), but its counting stops at once, because column 2 is not below CellsHorizontal / 2. If columns 3 and 4 are occupied, column 4 has a neighbour on its left, so the hole stays.

ShiftLeft itself is able to fill that hole: starting from 3 it looks at column 2 and only stops below CellsHorizontal / 2, which is 2. Only the choice in UpdateGrid is out of step with it. So I let the choice use the same middle column as both shifts. Columns left of it close rightwards, columns right of it close leftwards, and the middle column stays put. With five columns, column 3 now sees column 2 empty and goes to ShiftLeft(3).

Even widths keep their result. With six columns the present distances give 3 and 2 for column 3, which leads at most to a ShiftRight whose counting stops immediately, and 2 and 3 for column 4, which closes leftwards. The new rule leaves column 3 alone and closes column 4 leftwards too. I also require the next column to lie below the middle before calling ShiftRight, which avoids a shift that has nothing to close. Giving the middle column one definition, read by the choice and by both shift methods, keeps these three places from drifting apart again.

Compatibility needs some care. UpdateGrid is public, so I keep the direction parameter even though it stops being read, and the summary says so. I also keep the sort that assigns a new list to CurrentWordLookup. Handlers hold the list that was broadcast, and changing which list the property holds partway through could matter to one of them. With an empty selection, CurrentWordLookup[0] throws today; the new drop has no columns to visit and only the slide runs. The summary and the header comment need to match.

What I know of the program is that WordStacksGameModeMain subscribes to OnWordCellsSelected and builds the board through GenerateGridFromLevelData and RefenerateGrid. None of those names or signatures change. UpdateGrid is probably called from that handler, and such a call still compiles as it stands.

A test should pin the final coordinates after clearing a horizontal word, a vertical word dragged in each direction, and both diagonals, and check that no two letters share a slot. For the slide it should empty the middle column on a five-wide board and expect columns 3 and 4 to end at 2 and 3, then repeat on a six-wide board to hold the present result. A call with no selection should complete without an exception.

@@ -4,8 +4,9 @@
  * subscribes to each cell's down, enter and release delegates when it creates the cell. Down and
  * enter add the cell to the current selection and mark which cells the drag may reach next.
  * Release broadcasts the selection through OnWordCellsSelected and then clears every highlight.
- * UpdateGrid then drops and slides the remaining cells through MoveCell, which updates both the
- * lookup and the tweened position.
+ * UpdateGrid drops the cells above each cleared letter, column by column, and then closes empty
+ * columns towards the middle. Both steps use MoveCell, which updates both the lookup and the
+ * tweened position.
  */
 using DG.Tweening;
 using System;
@@ -65,6 +66,12 @@
         private WordStacksSpriteCollection SpriteCollection => m_SpriteCollection;
 
         /// <summary>
+        /// Column the grid closes towards. Columns left of it shift right and columns right of it
+        /// shift left. Example: 2 with 5 columns, 3 with 6 columns.
+        /// </summary>
+        private int MiddleColumn => CellsHorizontal / 2;
+
+        /// <summary>
         /// Does nothing, because the base initialisation runs from GenerateGridFromGenerationData
         /// on every rebuild instead.
         /// </summary>
@@ -323,51 +330,55 @@
         }
 
         /// <summary>
-        /// Indexes CurrentWordLookup[0], so it needs a non-empty selection. One case is a call from
-        /// an OnWordCellsSelected handler, which runs before the release clears the list.
+        /// Settles the grid after the selected word is cleared. It reads the current selection, so
+        /// call it from an OnWordCellsSelected handler, which runs before the release clears the
+        /// list. The drop follows from the selected coordinates alone; direction is not read and
+        /// stays only for callers.
         /// </summary>
         public void UpdateGrid(WordStacksGridCoordinate2D direction)
         {
-            var horizontal = true;
-            var diff = 1;
-            var offDir = WordStacksGridCoordinate2D.Left;
-
-            if (CurrentWordLookup[0].Coordinate.X > (CellsHorizontal - 1) / 2)
-            {
-                offDir = WordStacksGridCoordinate2D.Right;
-            }
-
-            // diff is how far cells above the word drop: 1 when direction.X is non-zero, otherwise
-            // the word's length. For example, a three-letter word with direction.X of 0 drops the
-            // cells above it by 3.
-            if (direction.X == 0)
-            {
-                diff = CurrentWordLookup.Count;
-            }
-
-            // Order ascending
+            // Order ascending, so the columns are handled from left to right
             CurrentWordLookup = CurrentWordLookup.OrderBy(x => x.Coordinate.X).ToList();
 
-            if (horizontal)
-            {
-                var hStart = CurrentWordLookup[0].Coordinate.X;
-
-                // For each column the word spans, every cell above the first entry's row moves
-                // down by diff.
-                for (int i = hStart; i <= CurrentWordLookup[CurrentWordLookup.Count - 1].Coordinate.X; ++i)
-                {
-                    // Up start entry
-                    for (int j = CurrentWordLookup[0].Coordinate.Y + 1; j < CellsVertical; ++j)
-                    {
-                        if (GridLookup.TryFetch(i, j, out var cell))
-                        {
-                            MoveCell(cell, new WordStacksGridCoordinate2D(i, j - diff));
-                        }
-                    }
-                }
-            }
-
-            // Is there an entry in the last row (which would be the first row)
+            // One group per column the word touches, holding the rows it clears there
+            foreach (var column in CurrentWordLookup.GroupBy(x => x.Coordinate.X, x => x.Coordinate.Y))
+            {
+                DropColumn(column.Key, column.ToList());
+            }
+
+            CloseEmptyColumns();
+        }
+
+        /// <summary>
+        /// Lowers each remaining cell of a column by the number of cleared rows beneath it, bottom
+        /// up, so a cell only lands on a cleared or already vacated slot. Example: with rows 1 and
+        /// 2 cleared, row 3 moves to 1 and row 4 moves to 2.
+        /// </summary>
+        private void DropColumn(int column, List<int> clearedRows)
+        {
+            var drop = 0;
+
+            for (int j = clearedRows.Min(); j < CellsVertical; ++j)
+            {
+                if (clearedRows.Contains(j))
+                {
+                    drop++;
+                    continue;
+                }
+
+                if (GridLookup.TryFetch(column, j, out var cell))
+                {
+                    MoveCell(cell, new WordStacksGridCoordinate2D(column, j - drop));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides columns together towards MiddleColumn. A column counts as empty when its
+        /// bottom-row slot is empty.
+        /// </summary>
+        private void CloseEmptyColumns()
+        {
             for (int i = 0; i < CellsHorizontal; ++i)
             {
                 if (GridLookup.TryFetch(i, 0) == false)
@@ -375,32 +386,12 @@
                     continue;
                 }
 
-                // Example: with 6 columns and i = 4, relLeft = clamp(2, 0, 3) = 2 and relRight =
-                // clamp(3, 0, 3) = 3. Since relLeft is smaller, only a left shift can happen, and
-                // only if the cell to the left is missing.
-                var relLeft = Mathf.Clamp(Mathf.Abs(i - CellsHorizontal), 0, CellsHorizontal / 2);
-                var relRight = Mathf.Clamp(Mathf.Abs(1 - i), 0, CellsHorizontal / 2);
-
-                // Only the out values matter here. left and right are compared with null below to
-                // find a gap beside this bottom-row cell.
-                if (GridLookup.TryFetch(i - 1, 0, out var left))
-                {
-
-                }
-
-                if (GridLookup.TryFetch(i + 1, 0, out var right))
-                {
-
-                }
-
-                // My right fella is missing and closer to right
-                if (relRight < relLeft && right == null)
+                // The left half closes up to the column beside the middle, never into the middle
+                if (i + 1 < MiddleColumn && GridLookup.TryFetch(i + 1, 0) == false)
                 {
                     ShiftRight(i);
                 }
-
-                // My left fella is missing 
-                if (relLeft < relRight && left == null)
+                else if (i > MiddleColumn && GridLookup.TryFetch(i - 1, 0) == false)
                 {
                     ShiftLeft(i);
                 }
@@ -420,7 +411,7 @@
             // Which one to we use if this is the biggest move
             for (int i = start - 1; i > 0; i--)
             {
-                if (i < CellsHorizontal / 2)
+                if (i < MiddleColumn)
                 {
                     break;
                 }
@@ -457,7 +448,7 @@
             // Which one to we use if this is the biggest move
             for (int i = start + 1; i < CellsHorizontal; i++)
             {
-                if (i >= CellsHorizontal / 2)
+                if (i >= MiddleColumn)
                 {
                     break;
                 }
